The tooltip on the start-all control is built only from its change state, enabled flag and progress text. The master, column and row variants therefore give the same hint in the same state, and hovering does not tell users which calculations it is about. When the control is enabled, the tooltip should first name the calculations it stands for, with the same wording as the label, and show the current text on the next line. Setting the type later must update the tooltip at once and keep the progress last reported. A disabled control keeps its empty tooltip, and an unrecognised type still changes nothing.

The control learns what it stands for in SetCalculationTextImpl. It takes a type string, and for "master", "column" and "row" it writes a caption into ultraLabelCalculationTime and picks a border colour. After that the caption is forgotten. SetToolTip works from ChangeState, IsEnabled and the progress argument, as the header comment says, and hands the resulting toolTipText straight to the overload that applies it to the control and its descendants. Nothing about the type reaches it.

That is the cause of the vague hint. Two controls of different types in the same state, with the same progress, end up with the same tooltip. The only difference left to the user is the label and a Gray versus DarkGray border, and the border is too subtle to tell them apart by.

The first question is where the tooltip should get the caption. Reading ultraLabelCalculationTime.Text back when the tooltip is built looks tempting, because the caption has just been put there. The label's name suggests that the base class probably writes calculation times into it as well, though, and then the tooltip would repeat a time instead of naming the calculations. I keep the caption in a field of its own, calculationCaption, so the tooltip does not depend on what the label shows at that moment.

The second question is timing. The constructor shows the never-started state before anyone can have supplied a type, so a tooltip has probably been set by then. If I only stored the caption, the tooltip would stay without it until the next state or progress update, and an idle control might not get one for a long time. So recognising a type has to rebuild the tooltip immediately.

Rebuilding needs the progress text, which is only an argument of SetToolTip today and is gone once the method returns. Passing null or an empty string on a type change would drop the progress from a tooltip that was already showing it. I therefore record the argument in lastProgress at the very top of SetToolTip, before the IsEnabled check, so a report that arrives while the control is disabled is remembered too. The rebuild then passes lastProgress back in and goes through the ordinary path, with no second copy of the state logic.

With three branches now doing the same things, repeating four statements in each would be clumsy. One private method, ApplyCalculationType, takes the caption and the border colour, sets the label and the border in the order used now, stores the caption and refreshes the tooltip. The branches keep their resource strings and their colours, so the label and border come out exactly as before.

Composing the final text is a separate small step. ComposeToolTipText returns the state text untouched when either that text or the caption is empty, and otherwise joins caption, Environment.NewLine and state text. The check on the state text matters: toolTipText starts as string.Empty and stays so for a disabled control, and without the check a greyed-out control would suddenly show its caption alone. Putting the caption on its own line also means I need no new translated sentence with a placeholder, and I do not have to guess how the existing strings would read if the caption were spliced into them.

Take a control of type "row", enabled, and suppose its caption resource reads "Rows" and the state text comes out as "Busy, 40 %". At present the tooltip is "Busy, 40 %", and a "column" control in the same position shows the very same words. With the new code the first one shows "Rows", a line break and "Busy, 40 %", while the other starts with its own caption. If the same "row" control is disabled, toolTipText is the empty string both now and afterwards, and so is the tooltip.

A type change in the middle of a run is the other case worth following. Suppose SetToolTip has last been called with "40 %" and the type then becomes "master". Today the label changes and the border turns Gray, but the tooltip is left alone. With the new code lastProgress still holds "40 %", the state text is built from it again, and the master caption goes in front. A value such as "table" matches no branch, so label, border, caption and tooltip all stay as they are. A caption set earlier therefore survives an unknown type, just as the label text does.

Until a type has been set, calculationCaption is null and the tooltip is what it is today. This matters because the panel creates the control with the parameterless constructor, and that call keeps working unchanged. A screen test also looks the control up by its class; whether any test compares tooltip text exactly still has to be checked, because an enabled control with a known type now gets a longer one.

On threading, the refresh happens directly after the label and border are set, so it runs on whatever thread already touches those controls. It introduces no new requirement there. SetIsEnabled(false) in the constructor may take effect later than the code around it, but the refresh reads IsEnabled when it runs, and a later call to SetToolTip simply recomputes everything.

Tests should pin down that each of the three types puts its own label wording on the first line of an enabled control's tooltip, with the state text after it. They should also cover a type set after a progress report, where the progress must still appear, a disabled control whose tooltip stays empty after a type is set, and an unknown type that leaves the previous tooltip intact.

@@ -1,6 +1,7 @@
 /*
  * Concrete calculation panel that labels itself by a type string and builds tooltip text from
- * ChangeState, IsEnabled and the progress text. Its constructor wires clicks on every child
+ * ChangeState, IsEnabled, the progress text and the caption of that type. A type change rebuilds
+ * the tooltip with the progress text it last had. The constructor wires clicks on every child
  * control, shows the never-started state and then requests the disabled state, so the control
  * starts greyed out until SetIsEnabled(true) is called.
  */
@@ -14,6 +15,14 @@
     public class StartAllCalculationsControlUserControl : CalculationControlBase {
         private IContainer components;
 
+        // Caption of the calculations this control stands for; null until a recognised type is set.
+        // Kept apart from the label so that the tooltip does not depend on what the label shows.
+        private string calculationCaption;
+
+        // Progress text of the latest tooltip request, kept so that a type change can rebuild the
+        // tooltip without losing it.
+        private string lastProgress;
+
         public StartAllCalculationsControlUserControl() {
             InitializeComponent();
 
@@ -26,27 +35,31 @@
         }
 
         /// <summary>
-        /// Only "master", "column" and "row" are recognised; any other value leaves the label and
-        /// border unchanged. "master" gets a Gray border and the other two get DarkGray.
+        /// Only "master", "column" and "row" are recognised; any other value leaves the label,
+        /// border and tooltip unchanged. "master" gets a Gray border and the other two get DarkGray.
         /// </summary>
         protected override void SetCalculationTextImpl(string type) {
             switch (type) {
                 case "master":
-                    ultraLabelCalculationTime.Text = Resources.StartAllCalculationsControlUserControl_SetPresenterTextMaster;
-                    SetBorderColor(Color.Gray);
+                    ApplyCalculationType(Resources.StartAllCalculationsControlUserControl_SetPresenterTextMaster, Color.Gray);
                     break;
                 case "column":
-                    ultraLabelCalculationTime.Text = Resources.StartAllCalculationsControlUserControl_SetPresenterTextColumn;
-                    SetBorderColor(Color.DarkGray);
+                    ApplyCalculationType(Resources.StartAllCalculationsControlUserControl_SetPresenterTextColumn, Color.DarkGray);
                     break;
                 case "row":
-                    ultraLabelCalculationTime.Text = Resources.StartAllCalculationsControlUserControl_SetPresenterTextRow;
-                    SetBorderColor(Color.DarkGray);
+                    ApplyCalculationType(Resources.StartAllCalculationsControlUserControl_SetPresenterTextRow, Color.DarkGray);
                     break;
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip from the current state and the given progress text. Once a recognised
+        /// type is set, the caption of that type stands on a line of its own above the state text.
+        /// </summary>
         protected override void SetToolTip(string progress) {
+            // Remembered even while disabled, so that a later rebuild has the latest progress.
+            lastProgress = progress;
+
             string toolTipText = string.Empty;
 
             // A disabled control gets an empty tooltip whatever its state.
@@ -85,7 +98,8 @@
             }
 
             // Applies the text to this control and every descendant.
-            SetToolTip(this, toolTipText);
+            // An empty text stays empty, so a disabled control does not show its caption alone.
+            SetToolTip(this, ComposeToolTipText(toolTipText));
         }
 
         /// <summary>
@@ -96,6 +110,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the caption and border of a recognised type and rebuilds the tooltip, which would
+        /// otherwise keep its old text until the next state or progress update.
+        /// </summary>
+        private void ApplyCalculationType(string caption, Color borderColor) {
+            ultraLabelCalculationTime.Text = caption;
+            SetBorderColor(borderColor);
+
+            calculationCaption = caption;
+            SetToolTip(lastProgress);
+        }
+
+        /// <summary>
+        /// Puts the caption on a line above the state text. Without a caption or without a state
+        /// text the state text is returned as it is.
+        /// </summary>
+        private string ComposeToolTipText(string stateText) {
+            if (string.IsNullOrEmpty(stateText) || string.IsNullOrEmpty(calculationCaption)) {
+                return stateText;
+            }
+            return calculationCaption + Environment.NewLine + stateText;
         }
 
         private void InitializeComponent() {
